The comment on the form-walking routine says it only descends into form XObjects directly under the page. It actually follows nested forms. It also says it stops "at depth 8", but depth 8 is still processed. The nesting limit should be described accurately and stated in one place, so the comment and the check cannot drift apart.

WalkObject handles each page object. Paths become segments. Form XObjects are entered by calling WalkObject again with depth + 1, so forms nested inside forms are followed too. The summary above it says something different: "ページ直下のフォーム XObject まで潜る", which reads as "down to the forms directly under the page", and "深さ 8 で打ち切り". The guard is `depth > 8`, so objects at depth 8 are still visited and only depth 9 and beyond are dropped. The inline English comment gets this right, but the summary does not, and the literal 8 appears in both places with nothing tying them together.

I want the limit to be a named constant next to the other tuning values, BezierSteps and DeviceScale, with its own doc comment defining what "depth" means: top-level page objects are at depth 0, objects up to and including the limit are walked, and deeper ones are ignored. The WalkObject summary can then say correctly that nested forms are followed recursively, and point to the constant instead of repeating a number. I considered only rewording the summary and leaving the literal in the guard. That fixes the wording today, but it leaves two copies of 8 that can drift apart, which is exactly how the ambiguity arose.

Nothing observable changes. The comparison stays strict `>` against the same value, and the parameters and return type stay the same. ExtractSegments, which calls WalkObject with depth 0, is untouched. The constant is private, so no caller outside the class is affected. A test could pin down the boundary with a path wrapped in eight levels of forms, which still yields segments, and one wrapped in nine, which yields none.

For example, a page whose only object is a form (depth 0) containing a path (depth 1) produces that path's segments both before and after this change. A chain of nine nested forms puts its innermost path at depth 9. The guard rejects it today (9 > 8) and still will (9 > MaxFormDepth). Only the comments and the name change.

@@ -21,6 +21,12 @@
 
     /// <summary>ピクセル換算のスケール（PDF.js の描画スケール 64 と揃えて一致検証しやすくする）。</summary>
     private const int DeviceScale = 64;
+
+    /// <summary>
+    /// フォーム XObject の入れ子をたどる最大の深さ。ページ直下のオブジェクトが深さ 0 で、
+    /// この値までは処理し、それより深いものは黙って無視する（無限ネスト防止）。
+    /// </summary>
+    private const int MaxFormDepth = 8;
 
     // --- P/Invoke（pdfium.dll は Docnet がネイティブ展開したものを使う / EntryPoint で解決）---
     [DllImport("pdfium.dll", EntryPoint = "FPDF_LoadMemDocument")] private static extern nint FPDF_LoadMemDocument(nint data, int size, nint password);
@@ -183,14 +189,15 @@
     }
 
     /// <summary>
-    /// ページ直下のフォーム XObject まで潜る。
-    /// 深さ 8 で打ち切り（無限ネスト防止）。
+    /// ページオブジェクトを 1 つ処理する。パスは線分に変換し、フォーム XObject は
+    /// 入れ子になったものも含めて中身を再帰的にたどる。
+    /// 深さ <see cref="MaxFormDepth"/> を超えた分は無視する（無限ネスト防止）。
     /// </summary>
     private static void WalkObject(IntPtr obj, FS_MATRIX parent, ExtractState state, int depth)
     {
-        // Depths 0 through 8 are walked, and anything deeper is ignored silently. Top-level page
-        // objects start at depth 0.
-        if (obj == IntPtr.Zero || depth > 8 || state.Full)
+        // Depths 0 through MaxFormDepth are walked, and anything deeper is ignored silently.
+        // Top-level page objects start at depth 0.
+        if (obj == IntPtr.Zero || depth > MaxFormDepth || state.Full)
             return;
         int type = FPDFPageObj_GetType(obj);
         if (type == FPDF_PAGEOBJ_FORM)
